The login panel gives players no feedback when something goes wrong. Whatever error the login handler reports is stored and never shown, so a failed login looks like nothing happened. Empty or malformed email addresses and blank display names go straight to the handler with stray whitespace intact. The login and Facebook buttons can also be clicked again while a login is already running. The panel should show handler errors, catch obviously bad input locally with a clear message before any request, pass trimmed values to the handler, and block repeat submissions while loading.

Today `UpdateState` copies the handler's message into `errorMessage`, normalising null to `string.Empty`, and then only uses it to choose a branch. When the message is non-empty it hides the load screen if a load was running and the new state is not loading, and updates `loading`. When it is empty it shows or hides the load screen. Nothing ever puts `errorMessage` in front of the player. A wrong password or a network failure therefore ends with the load screen disappearing and the form sitting there unchanged, which looks the same as success that never arrived.

The second gap is in `OnLoginClicked`. It plays the button sound and forwards `emailInput.text` and `nameInput.text` unchanged to `loginMenuHandler.DoLogin`. An empty field, an address without an at sign, or a name with only spaces all cost a round trip before the player learns anything. Given the first gap, they may never learn anything at all. Leading or trailing whitespace from a pasted address also reaches the handler as-is.

The third gap is double submission. `loading` is tracked, but no click handler reads it. A second tap on login or Facebook while the first request runs starts another request. `ShowLoadScreen` probably covers the panel in most layouts, but the panel itself enforces nothing.

The panel has no widget for text. `okPanel` and `waitingPanel` are declared but never used, and I don't want to build on the `GuiMenuOK` API from here. An inline message under the form is also friendlier than a modal for a validation hint. So I will add an NGUI `UILabel` inspector field for errors, plus `UIButton` fields for the login and Facebook buttons. NGUI is already in use through `UIInput`, so this pulls in no new library. `UILabel.text` and `UIButton.isEnabled` are the ordinary way to drive those widgets.

Existing prefabs do not have these fields wired yet, so every use of them is guarded with a null check. The panel keeps working exactly as now until someone assigns them in the inspector. That guard belongs to this feature's rollout rather than being general defensive code.

All display logic goes into one private refresh method. It sets the label text to `errorMessage`, activates the label's game object only when the message is non-empty, and sets both buttons' `isEnabled` to `!loading`. I call it at the end of `UpdateState`, from `OnEnable` after `base.OnEnable()`, and from `Show` after `base.Show()`. Reopening the panel then reflects whatever state the handler last pushed.

I considered clearing the error in `OnEnable`. I decided against it because the handler may push an error just before the panel is enabled, and wiping it there would lose it.

Calling the refresh at the end of `UpdateState` also covers the branch where neither loading nor an error is involved. Until now that branch did nothing. It now clears a stale label, which is what a handler sending an empty message means.

For validation I add a method that takes the trimmed email and name and returns a message, or `string.Empty` when the input is acceptable. That mirrors how the file already compares `errorMessage` against `string.Empty`. The checks run in order:
- an empty email gives "Please enter your email address."
- an email failing a basic shape check gives "Please enter a valid email address."
- an empty name gives "Please enter a display name."
- a name shorter than `minNameLength` or longer than `maxNameLength` gives a formatted range message.

The two limits are public inspector ints defaulting to 2 and 20, so designers can match whatever the server enforces without touching code. The messages are private constants next to the other private state.

The email shape check stays deliberately loose. I don't want to reject real addresses the server would accept, so I avoid a full RFC parser or a regex. The address must contain no spaces and exactly one at sign, not in first position. The last dot in the part after the at sign must be neither its first nor its last character. Using `IndexOf`, `LastIndexOf` and `Substring` keeps this to plain string calls. An address with the at sign in first position gives index 0, which the `at <= 0` test rejects. A domain like ".com" has its dot at index 0 and is rejected. A domain ending in a dot has the dot at `Length - 1` and is rejected too.

Reading the inputs goes through a small helper that turns a null `text` into `string.Empty` and otherwise trims it. `OnLoginClicked` then becomes a sequence of steps:
- return immediately when `loading` is true
- play the sound
- read and trim both fields
- validate, and on failure set `errorMessage`, refresh and return without calling the handler
- on success clear `errorMessage`, refresh, and call `DoLogin` with the trimmed values

I put the loading check before the sound so an ignored tap makes no noise. Normally the disabled button prevents the tap anyway, but the check still matters when the buttons are not wired in the inspector. `OnFacebookClicked` gets the same loading check, and clears any previous error before calling `DoFacebookLogin`, so an old validation message does not linger over a Facebook attempt. `OnCloseClicked` stays as it is, because leaving for pass-and-play must always remain possible, even mid-load.

The change a caller would notice is that `DoLogin` now receives trimmed strings and is not called at all for input that fails validation. Take an email typed with a trailing space and the name "Al". Today the handler gets the raw text including the space. After the change it gets the email without the space and "Al", which passes because its length 2 is not below the default minimum of 2. Take an email typed as "abc" with any name. Today it goes to the handler. After the change `IndexOf('@')` returns -1, the label shows "Please enter a valid email address.", and no request is made.

On the handler side, consider `UpdateState(false, "Wrong password")` arriving while `loading` is true. As before, the load screen is hidden and `loading` becomes false. In addition, the label now shows the text and both buttons are re-enabled. A later `UpdateState(false, null)` clears the label.

Tests should pin down these cases:
- each validation message and its order
- the exact length boundaries at `minNameLength` and `maxNameLength`
- that trimming happens before both the empty check and the length check, so a name of spaces counts as empty
- that neither click handler reaches the handler while `loading` is true
- that `UpdateState` with a message makes the label active with that text, and an empty message hides it
- that with the new inspector fields left null, every path still runs without throwing

@@ -27,6 +27,31 @@
 	/// the waiting panel
 	/// </summary>
 	public GuiMenuWaiting waitingPanel = null;
+
+	/// <summary>
+	/// the label that shows login and validation errors
+	/// </summary>
+	public UILabel errorLabel = null;
+
+	/// <summary>
+	/// the login button, disabled while a login is in progress
+	/// </summary>
+	public UIButton loginButton = null;
+
+	/// <summary>
+	/// the facebook button, disabled while a login is in progress
+	/// </summary>
+	public UIButton facebookButton = null;
+
+	/// <summary>
+	/// the shortest display name that is accepted
+	/// </summary>
+	public int minNameLength = 2;
+
+	/// <summary>
+	/// the longest display name that is accepted
+	/// </summary>
+	public int maxNameLength = 20;
 	
 	#endregion
 	
@@ -45,6 +70,12 @@
 	// the state of the screen
 	private bool loading = false;
 	
+	// the validation messages shown before a login request is sent
+	private const string MissingEmailMessage = "Please enter your email address.";
+	private const string InvalidEmailMessage = "Please enter a valid email address.";
+	private const string MissingNameMessage = "Please enter a display name.";
+	private const string NameLengthMessage = "Your display name must be between {0} and {1} characters.";
+	
 	#endregion
 
 	/*********************************************************/
@@ -65,6 +96,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// show whatever state the handler last reported
+		RefreshView ();
 	}
 	
 	#endregion
@@ -78,6 +112,9 @@
 	public void Show()
 	{
 		base.Show ();
+
+		// show whatever state the handler last reported
+		RefreshView ();
 	}
 	
 	#endregion
@@ -135,6 +172,9 @@
 			
 			loading = newLoading;
 		}
+
+		// reflect the new state in the error label and buttons
+		RefreshView ();
 	}
 	
 	
@@ -151,6 +191,79 @@
 	
 
 	/*********************************************************/
+	#region private methods
+
+	/// <summary>
+	/// Shows the current error message and enables or disables the buttons for the loading state.
+	/// </summary>
+	private void RefreshView ()
+	{
+		if ( errorLabel != null )
+		{
+			errorLabel.text = ( errorMessage == null ? string.Empty : errorMessage );
+			errorLabel.gameObject.SetActive ( !string.IsNullOrEmpty ( errorMessage ) );
+		}
+
+		if ( loginButton != null )
+		{ loginButton.isEnabled = !loading; }
+
+		if ( facebookButton != null )
+		{ facebookButton.isEnabled = !loading; }
+	}
+
+	/// <summary>
+	/// Checks the typed email and display name.
+	/// </summary>
+	/// <returns>
+	/// The message to show, or an empty string when the input is acceptable.
+	/// </returns>
+	private string ValidateInput ( string typedEmail, string typedName )
+	{
+		if ( typedEmail == string.Empty )
+		{ return MissingEmailMessage; }
+
+		if ( !IsValidEmail ( typedEmail ) )
+		{ return InvalidEmailMessage; }
+
+		if ( typedName == string.Empty )
+		{ return MissingNameMessage; }
+
+		if ( typedName.Length < minNameLength || typedName.Length > maxNameLength )
+		{ return string.Format ( NameLengthMessage, minNameLength, maxNameLength ); }
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// A loose check of the email's shape, leaving the real check to the server.
+	/// </summary>
+	private bool IsValidEmail ( string address )
+	{
+		if ( address.IndexOf ( ' ' ) >= 0 )
+		{ return false; }
+
+		int at = address.IndexOf ( '@' );
+		if ( at <= 0 || at != address.LastIndexOf ( '@' ) )
+		{ return false; }
+
+		string domain = address.Substring ( at + 1 );
+		int dot = domain.LastIndexOf ( '.' );
+
+		// the domain needs a dot that is neither its first nor its last character
+		return ( dot > 0 && dot < domain.Length - 1 );
+	}
+
+	/// <summary>
+	/// Reads an input's text without surrounding whitespace.
+	/// </summary>
+	private string ReadInput ( UIInput input )
+	{
+		return ( input.text == null ? string.Empty : input.text.Trim () );
+	}
+
+	#endregion
+
+	/*********************************************************/
 	#region events
 
 	public void OnCloseClicked()
@@ -164,18 +277,46 @@
 	
 	public void OnLoginClicked()
 	{
+		// ignore repeated clicks while a login is already running
+		if ( loading )
+		{ return; }
+
 		// play the button sound
 		GameHud.GetInstance.PlayButtonSound ();
 
 		// read the basic login
-		loginMenuHandler.DoLogin ( emailInput.text, nameInput.text );
+		string typedEmail = ReadInput ( emailInput );
+		string typedName = ReadInput ( nameInput );
+
+		// check the input locally before asking the server
+		string validationMessage = ValidateInput ( typedEmail, typedName );
+		if ( validationMessage != string.Empty )
+		{
+			errorMessage = validationMessage;
+			RefreshView ();
+			return;
+		}
+
+		// clear any old error before the new attempt
+		errorMessage = string.Empty;
+		RefreshView ();
+
+		loginMenuHandler.DoLogin ( typedEmail, typedName );
 	}
 
 	public void OnFacebookClicked()
 	{
+		// ignore repeated clicks while a login is already running
+		if ( loading )
+		{ return; }
+
 		// play the button sound
 		GameHud.GetInstance.PlayButtonSound ();
 
+		// clear any old error before the new attempt
+		errorMessage = string.Empty;
+		RefreshView ();
+
 		loginMenuHandler.DoFacebookLogin ( );
 	}
 
